When someone chooses to close the browser from the safety notice, the notice disappears the same way whether or not the browser really closed. A frightened person is left guessing, and a failed close looks like success.

Tell them the outcome. If the browser closed, say so, and warn them not to bring old pages back when they reopen it. If it is still open, say that, suggest a restart, and leave the notice up.

Closing should also work when the process first noted has ended but the browser is still running. Don't offer it if that process has already gone when the notice opens.

CloseBrowser looks up the process for _browserPid, takes its name, and tries to kill every process with that name. Each Kill sits in its own empty catch, and the outer catch only writes to the log. Whatever happens, the method then sets DialogResult to OK and closes the form. So a complete success, a partial failure and a lookup that never reaches a single Kill all look identical to the person at the screen.

That matters because of who reads this notice. They have just been frightened by a page, and the disappearing form reads as "done". If a browser process survives, the page may still be there behind it. Success has a gap too: browsers commonly offer to restore the previous pages after an abrupt end, and accepting could bring the scare page straight back. The moment after a confirmed close is the right time to say so.

To report an outcome honestly I need to observe one. The absence of an exception from Kill is not enough, since termination is asynchronous and the inner catch swallows refusals anyway. I therefore look again by name after the kill loop. WaitUntilGone looks up to 20 times with a 100 millisecond pause after each look that still finds something, so the pauses come to about two seconds at worst, and a quick exit returns early. Waiting on each process in turn is the obvious alternative, but those limits add up across a browser with many processes, while a single polling loop keeps one overall bound. It does block the form briefly, which I accept for a wait this short.

The lookup by id needs to move as well. Today it happens when the person asks for the close, and GetProcessById throws if that one process has ended in the meantime. Under the new behaviour that would produce a false "still open" message when the browser had simply been shut by hand. It would also spoil a second attempt: the first could end the noted process and leave a sibling running, and the retry would fail at the lookup. Reading the name in the constructor and keeping it in _browserName solves both, and the id no longer needs storing. The constructor's parameters stay as they are, so FullscreenGuard, which passes its config, the browser id and the auto flag, needs no change.

Take an id of 0. At present browserClosable is false; afterwards BrowserName returns an empty string without asking Windows anything, and browserClosable is still false. Now take 4312, where that process ended just before the notice opened. At present browserClosable is true, but the close throws inside the try, logs a line starting "close browser: ", and shuts the form having killed nothing. Afterwards the constructor logs a line starting "find browser: ", the name is empty, and browserClosable is false, so the notice no longer promises something it cannot do.

For a failure, suppose six processes share the name and one refuses to be killed. Today the refusal is swallowed and the form closes with OK. With the new code the loop still tries all six, the survivor is seen on every look, gone stays false, and a warning says the browser is still open. The method then returns before touching DialogResult, so the notice remains and the person can try again. If all six end, they get the confirmation and the advice about old pages, and only then does the form close with OK as before.

Process names are machine-wide, so a browser belonging to another signed-in user could match. Counting it would report failure to someone whose own browser is gone, so the check only considers processes in the current session. I leave the kill loop's reach alone, because narrowing it is a separate question. A browser that keeps restarting itself in the background could still be reported as open; erring that way is safer than claiming a close that did not hold.

I use a plain MessageBox owned by the form for both outcomes. The form already exists with its content built by Notice.Build, and rebuilding it in place would depend on how that method treats a form that already has controls, which I would have to check first. An owned box should appear above the notice, and reusing Text as its caption ties the two together visually.

Tests should pin down four things: id 0 and an ended id both leave closing unoffered; a successful close confirms and then returns OK; a surviving process in the same session warns and leaves the form open; and a close still works when the noted process has ended while a sibling runs. A harmless helper program started several times could probably stand in for the browser. The message boxes need a person or UI automation to dismiss them, so WaitUntilGone and BrowserName are the easier parts to exercise directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ScamCheckPro;
@@ -11,12 +12,13 @@
 /// </summary>
 sealed class EscapeOverlay : Form
 {
-    private readonly int _browserPid;
+    // Read up front: the process we were given may end while the notice is still open.
+    private readonly string _browserName;
 
     // (auto) means the page was closed automatically rather than by the hotkey.
     public EscapeOverlay(AppConfig cfg, int browserPid, bool auto)
     {
-        _browserPid = browserPid;
+        _browserName = BrowserName(browserPid);
         var bizName = ServiceArea.Biz(cfg);
 
         Text = $"{bizName} — {(auto ? "Fake virus warning closed" : "Full-screen page closed")}";
@@ -27,7 +29,7 @@
         ShowInTaskbar = true;
         TopMost = true;
 
-        bool browserClosable = browserPid != 0;
+        bool browserClosable = _browserName.Length > 0;
         var spec = new NoticeSpec
         {
             HeaderTitle = auto ? "Fake virus warning closed" : "Full-screen page closed",
@@ -60,21 +62,54 @@
         Notice.Build(this, spec);
     }
 
+    // Empty when there is no browser to close, or it has already gone.
+    private static string BrowserName(int pid)
+    {
+        if (pid == 0) return string.Empty;
+        try { return Process.GetProcessById(pid).ProcessName; }
+        catch (Exception e) { Log.Error("find browser: " + e.Message); return string.Empty; }
+    }
+
     private void CloseBrowser()
     {
+        bool gone = false;
         try
         {
-            if (_browserPid != 0)
+            foreach (var p in Process.GetProcessesByName(_browserName))
             {
-                string name = Process.GetProcessById(_browserPid).ProcessName;
-                foreach (var p in Process.GetProcessesByName(name))
-                {
-                    try { p.Kill(entireProcessTree: true); } catch { }
-                }
+                try { p.Kill(entireProcessTree: true); } catch { }
             }
+            gone = WaitUntilGone(_browserName);
         }
         catch (Exception e) { Log.Error("close browser: " + e.Message); }
+
+        if (!gone)
+        {
+            // Leave the notice up, so they can try again and aren't told it worked.
+            MessageBox.Show(this,
+                "The browser is still open. You can try closing it again."
+                + "\n\nIf that doesn't work, save anything you're working on and restart your computer.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        MessageBox.Show(this,
+            "The browser is closed."
+            + "\n\nWhen you open it again, it may offer to bring back your old pages. Say no, or the page could come back too.",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    // Ending a process takes a moment. Another signed-in person's browser doesn't count.
+    private static bool WaitUntilGone(string name)
+    {
+        int session = Process.GetCurrentProcess().SessionId;
+        for (int i = 0; i < 20; i++)
+        {
+            if (!Array.Exists(Process.GetProcessesByName(name), p => p.SessionId == session)) return true;
+            Thread.Sleep(100);
+        }
+        return false;
+    }
 }
